A weapon can carry its own chance to burn, acid, lightning and wave, but the dynamo, criterion and angler/mangler modifiers can only come from gems. Let an item define those too, through the parameter names the gems already use: dynamo_count, dynamo_damage_from_total_dps, criterion_factor and angler_mangler_factor, in whole numbers. Gems should build on the item's own values, and a weak dynamo gem must not lower the item's own dynamo damage. The parameter summary should report base and final values for these four names just as it does for the chances, with percentages shown as percentages.

RecalculateParams treats the modifiers in two different ways. The chances start from the item's own parameters, for instance ChanceToWave from ParamInt("chance_to_wave", 0), with a matching bonus field cleared to zero. DynamoCount, DynamoDamageFromTotalDPS, BonusCriterionFactor and BonusAnglerManglerFactor are simply set to zero. An item designer who writes criterion_factor into a weapon's parameters gets nothing from these assignments, because no parameter is read for it here.

The summary has the same gap. TryGetParamSummary knows the four chance names and sends every other name to the base class. The base class probably knows nothing about what a gem has added to this behavior, so even a purely gem-driven dynamo count cannot be presented as a base value and a final value the way a burn chance can.

The gem scripts constrain the solution. They add to DynamoCount, BonusCriterionFactor and BonusAnglerManglerFactor, dividing the two factors by 100, and they assign DynamoDamageFromTotalDPS outright. Those public fields have to keep their names, types and units, and a gem on an item with none of the new parameters has to produce exactly what it produces now.

One option is to copy the chance pattern completely: an item field, a bonus field, and a getter that sums them. For these four modifiers that means every place that reads the existing fields has to move to a getter, and any reader I overlook silently ignores the item's share. DynamoCount does not even carry a bonus name, so turning it into a gem-only number would be misleading.

I prefer to let the existing fields stay the running totals and change only where they start. RecalculateParams reads the item's values into four new base fields and then seeds the live fields from them. Gems keep adding on top, and code that reads the live fields sees the combined number without being touched. The base fields exist so that the summary can still tell the item's share from the total.

This relies on gems writing after RecalculateParams has reset the fields. The present code relies on that already, since a gem bonus written earlier would be wiped by the zeroes. Seeding with a non-zero start also does not accumulate over repeated recalculations, because each run assigns the live fields afresh instead of adding to them.

Dynamo damage needs separate care because the gem assigns it. With seeding alone, an item with 10 percent dynamo damage drops to 5 percent when a 5 percent gem is socketed, which makes the gem a downgrade for the checkers the item already had. I resolve this with GetFinalDynamoDamage, which takes the larger of the item's value and the live field. Summing the two inside the getter would be wrong without a gem, since the seeded field already equals the item's share and would count twice.

Take an item with dynamo_count 2 and dynamo_damage_from_total_dps 10, a gem with 1 and 5, and a hero whose total DPS is 200. Today the reset leaves a count of 0 and a damage factor of 0, the gem raises them to 1 and 0.05, and the loop tops up to one checker dealing 10. With the new lines the reset leaves 2 and 0.10, the gem makes the count 3 and writes 0.05, and the getter still returns 0.10. A target with no live checker gets three of them, each dealing 20.

The parameters are read with ParamInt and divided by 100f. The chances use the same call with the same zero default, so a missing entry behaves alike for all of them. The float divisor matters: dividing by a plain integer 100 would turn 50 into 0. The cost is that an item's own percentages are whole numbers, which matches how the chances are expressed. Fractional gem values are unaffected, since gems compute their own contribution.

For the summary, adding four more copies of the existing block would leave eight near-identical branches. Each one repeats the same rule: report when either part is non-zero, otherwise give zeros and false. I put that rule in SummarizeModifier and let every name pass its base and its final value. The check changes form slightly, from base or bonus being non-zero to base or total being non-zero, but the answer is the same, because with a zero base the total is simply the bonus.

A burn chance of 20 with a bonus of 5 reports 20 and 25 under both forms. A base of 5 cancelled by a bonus of -5 still reports 5 and 0 and returns true, since the base alone satisfies the check. For the new names, an item with criterion_factor 150 and a gem adding 50 holds 1.5 and 2.0 internally and reports 150 and 200. Today the same query goes to the base class, which has no part in the live field kept here.

The factors are multiplied by 100 on the way out, so the summary speaks the same unit as the parameters, while dynamo_count is already a plain count and goes through unscaled. Scaling a float back to a percentage can in principle leave a tiny rounding residue after several gems, so I still have to check that the panel formatting the value rounds it and does not truncate it. One visible consequence is intended: a weapon with only a gem-provided modifier now reports a base of 0 and the gem's total, as the chances do.

Two things remain to be checked outside this change. The hit handling for criterion and angler/mangler presumably reads BonusCriterionFactor and BonusAnglerManglerFactor directly, which is what makes seeding sufficient. Item data should also be searched for these four names, because an entry that has been inert on a weapon until now starts to take effect.

A test should pin down four things. An item without the parameters and without gems keeps zeros in all four live fields and gets false from the summary. An item with its own values keeps the same totals after two recalculations in a row. A dynamo gem of 5 on a 10 percent item yields 0.10 from the getter, while a gem of 20 yields 0.20. Finally, the four chance names return the same values and the same boolean as before, including the case where base and bonus cancel out.

@@ -34,6 +34,14 @@
     public float DynamoDamageFromTotalDPS;
     public float BonusCriterionFactor;
     public float BonusAnglerManglerFactor;
+    /// <summary>
+    /// The item's own share of the four modifiers above. Those fields are running totals: they
+    /// start at these values in RecalculateParams, and gem scripts write on top of them.
+    /// </summary>
+    public int BaseDynamoCount;
+    public float BaseDynamoDamageFromTotalDPS;
+    public float BaseCriterionFactor;
+    public float BaseAnglerManglerFactor;
     public bool IsEnabledAutorack;
     public bool IsEnabledMouseGun;
     public bool IsEnabledBondShot;
@@ -77,6 +85,15 @@
     public int GetFinalChanceToAcid() { return ChanceToAcid + BonusChanceToAcid; }
     public int GetFinalChanceToLightning() { return ChanceToLightning + BonusChanceToLightning; }
     public int GetFinalChanceToWave() { return ChanceToWave + BonusChanceToWave; }
+
+    /// <summary>
+    /// Dynamo gems overwrite DynamoDamageFromTotalDPS instead of adding to it, so the item's own
+    /// share acts as a floor and a weaker gem cannot lower it.
+    /// </summary>
+    public float GetFinalDynamoDamage()
+    {
+        return Math.Max(BaseDynamoDamageFromTotalDPS, DynamoDamageFromTotalDPS);
+    }
 
     public virtual float GetDPS()
     {
@@ -98,14 +115,19 @@
         ChanceToAcid      = ParamInt("chance_to_acid", 0);
         ChanceToLightning = ParamInt("chance_to_lightning", 0);
         ChanceToWave      = ParamInt("chance_to_wave", 0);
+        BaseDynamoCount              = ParamInt("dynamo_count", 0);
+        BaseDynamoDamageFromTotalDPS = ParamInt("dynamo_damage_from_total_dps", 0) / 100f;
+        BaseCriterionFactor          = ParamInt("criterion_factor", 0) / 100f;
+        BaseAnglerManglerFactor      = ParamInt("angler_mangler_factor", 0) / 100f;
         BonusChanceToBurn       = 0;
         BonusChanceToAcid       = 0;
         BonusChanceToLightning  = 0;
         BonusChanceToWave       = 0;
-        DynamoCount       = 0;
-        DynamoDamageFromTotalDPS = 0f;
-        BonusCriterionFactor     = 0f;
-        BonusAnglerManglerFactor = 0f;
+        // These totals start at the item's own share, and gems build on it afterwards.
+        DynamoCount              = BaseDynamoCount;
+        DynamoDamageFromTotalDPS = BaseDynamoDamageFromTotalDPS;
+        BonusCriterionFactor     = BaseCriterionFactor;
+        BonusAnglerManglerFactor = BaseAnglerManglerFactor;
         StreamAngleRandom = 0;
         // ChanceFactor is not among the resets here, so whatever value it holds carries over.
         ShotBehaviorDataList = null;
@@ -181,11 +203,11 @@
             }
 
             // Example: DynamoCount 3 with one live checker creates two more. Each deals the hero's
-            // total DPS times DynamoDamageFromTotalDPS.
+            // total DPS times the final dynamo damage factor.
             for (int i = checkers; i < DynamoCount; i++)
             {
                 GameObject checker = MyLayer.CreateObjectByPartData(_dynamoCheckerData, contactPoint, Vector2.One, 0, 1, false);
-                checker.Damage = MyHero.GetTotalDPS() * DynamoDamageFromTotalDPS;
+                checker.Damage = MyHero.GetTotalDPS() * GetFinalDynamoDamage();
                 checker.Init();
                 checker.LevelInit();
                 checker.Activate();
@@ -243,57 +265,67 @@
     }
 
     /// <summary>
-    /// For the four chance names, this reports the base and final values only when either is
-    /// non-zero, and otherwise returns false with zeros. Other names go to the base class.
+    /// Reports a modifier only when its base or final value is non-zero, and otherwise returns
+    /// false with zeros.
+    /// </summary>
+    private static bool SummarizeModifier(float baseValue, float totalValue, out float value, out float finalValue)
+    {
+        if (baseValue != 0 || totalValue != 0)
+        {
+            value      = baseValue;
+            finalValue = totalValue;
+            return true;
+        }
+
+        value = finalValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The chance, dynamo, criterion and angler/mangler names are answered by SummarizeModifier.
+    /// Factors are reported as percentages, like the parameters they come from. Other names go to
+    /// the base class.
     /// </summary>
     public override bool TryGetParamSummary(string name, out float value, out float finalValue)
     {
         if (Utils.Equals(name, "chance_to_burn"))
         {
-            if (ChanceToBurn != 0 || BonusChanceToBurn != 0)
-            {
-                value      = ChanceToBurn;
-                finalValue = GetFinalChanceToBurn();
-                return true;
-            }
-            value = finalValue = 0;
-            return false;
+            return SummarizeModifier(ChanceToBurn, GetFinalChanceToBurn(), out value, out finalValue);
         }
 
         if (Utils.Equals(name, "chance_to_acid"))
         {
-            if (ChanceToAcid != 0 || BonusChanceToAcid != 0)
-            {
-                value      = ChanceToAcid;
-                finalValue = GetFinalChanceToAcid();
-                return true;
-            }
-            value = finalValue = 0;
-            return false;
+            return SummarizeModifier(ChanceToAcid, GetFinalChanceToAcid(), out value, out finalValue);
         }
 
         if (Utils.Equals(name, "chance_to_lightning"))
         {
-            if (ChanceToLightning != 0 || BonusChanceToLightning != 0)
-            {
-                value      = ChanceToLightning;
-                finalValue = GetFinalChanceToLightning();
-                return true;
-            }
-            value = finalValue = 0;
-            return false;
+            return SummarizeModifier(ChanceToLightning, GetFinalChanceToLightning(), out value, out finalValue);
         }
 
         if (Utils.Equals(name, "chance_to_wave"))
         {
-            if (ChanceToWave != 0 || BonusChanceToWave != 0)
-            {
-                value      = ChanceToWave;
-                finalValue = GetFinalChanceToWave();
-                return true;
-            }
-            value = finalValue = 0;
-            return false;
+            return SummarizeModifier(ChanceToWave, GetFinalChanceToWave(), out value, out finalValue);
+        }
+
+        if (Utils.Equals(name, "dynamo_count"))
+        {
+            return SummarizeModifier(BaseDynamoCount, DynamoCount, out value, out finalValue);
+        }
+
+        if (Utils.Equals(name, "dynamo_damage_from_total_dps"))
+        {
+            return SummarizeModifier(BaseDynamoDamageFromTotalDPS * 100, GetFinalDynamoDamage() * 100, out value, out finalValue);
+        }
+
+        if (Utils.Equals(name, "criterion_factor"))
+        {
+            return SummarizeModifier(BaseCriterionFactor * 100, BonusCriterionFactor * 100, out value, out finalValue);
+        }
+
+        if (Utils.Equals(name, "angler_mangler_factor"))
+        {
+            return SummarizeModifier(BaseAnglerManglerFactor * 100, BonusAnglerManglerFactor * 100, out value, out finalValue);
         }
 
         return base.TryGetParamSummary(name, out value, out finalValue);
